When a reference points at a range on another sheet, such as ='My Sheet'!B2:C4, the display text comes from the first cell only and the rest of the range is silently left out. A caller should be able to ask for the whole range as one text, with a separator of its choice between the values, row by row and without gaps for empty cells. A range with nothing in it should give null, and cancelling during a long range should stop the reading. Callers that do not ask for this must keep today's first-cell result.

ReadReferenceValueAsync takes the text behind a reference, splits it at the exclamation mark and upper-cases the cell part. If that part contains a colon, everything from the colon onwards is cut away before the coordinates are worked out. The comment above says so plainly: only the first cell of a range is read. The far corner is cut from the cell part at that point, so nothing later in the method acts on the fact that a range was meant, and the caller gets no hint that the text covers only part of what the reference names.

Take a sheet called Sales where B2 holds North, C2 holds 10, B3 is empty and C3 holds 20, and a reference whose text is ='Sales'!b2:c3. Under the present lines the cell part becomes B2:C3, then B2, and with a normal sheet mapping the single read lands on North. With a separator of comma and space, the new lines keep C3 as the far corner, visit B2, C2, B3 and C3 in that order, and return "North, 10, 20". Without a separator the same reference still ends up at B2, exactly as now.

I make this an option instead of a new default. The first-cell result may well be relied on wherever a short label is wanted, and a range that suddenly expands could flood such a place with text. An optional last parameter on the private method, null when omitted, lets existing direct calls compile as they are and leaves their result alone. The separator doubles as the switch, so no caller can ask for joining and forget to say how. An empty separator is a legitimate choice and simply runs the values together, which is why I test against null and not for emptiness.

For the reading itself I considered fetching the block in one go and walking the array that comes back. That is probably quicker on big ranges, but a block of one cell comes back as a plain value instead of an array and needs its own handling. The method already addresses cells through Cells with row first and column second, so I repeat that access in two nested loops. Each corner goes through Ae3q4kXw, which yields column and then row, and the swap has to be respected for the second corner too.

The corners may be written in either order. C3:B2 names the same block as B2:C3, so the loops run from the smaller to the larger row and column. A text that ends in a bare colon leaves an empty far corner, and I treat that as a single cell, which is what happens to it now. Whole-column references such as B:C depend on what Ae3q4kXw does with a corner that has no row number; that still has to be checked, though an exception there should lead to the raw text, in keeping with the header's rule for failed lookups.

Empty cells add nothing to the joined text, so no doubled separators appear, and cells holding an empty string are treated the same way. If no cell contributes anything, the result is null, in line with how the method presents a blank cell. Dates in the range are written with dateFormat, and every other value uses its ordinary text form. I leave the single-cell lines below untouched and return from the range branch before reaching them, so the default path carries no risk from this work.

Cancellation needs a second look. Today it is checked once, at the top, which is fine for a single read. A wide range means one workbook call per cell, so I check the token before each cell and return null when it is set, the same answer the opening check gives. The comment claiming a single check becomes false and has to be reworded, as does the one about ranges, and the header should mention the option.

Tests should pin the Sales example with and without a separator, the reversed corners giving the same joined text, a blank range giving null, a date cell inside a range following dateFormat, and a B2 reference without a colon giving the same result whether or not a separator is passed. A token cancelled midway through a range should yield null and not a partial text. Since the method is private, these probably have to go through whichever member of WorkbookModel passes the separator on.

@@ -2,9 +2,11 @@
  * Turns a reference into display text. It asks raldaDex for the value behind the reference. If
  * that value is text holding '!', it is read as a sheet!cell reference: AeqxY maps the sheet part
  * to a worksheet name, and that cell is read from ExcelWorkbook. Cancellation, empty input and
- * non-text values give null, and failed lookups keep the raw text.
+ * non-text values give null, and failed lookups keep the raw text. A caller that passes a range
+ * separator gets all filled cells of a sheet!first:last reference, joined row by row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,9 +15,11 @@
 {
     internal partial class WorkbookModel
     {
-        private async Task<string> ReadReferenceValueAsync(string reference, string dateFormat, CancellationTokenSource cts)
+        // With rangeSeparator null, only the first cell of a range is read.
+        private async Task<string> ReadReferenceValueAsync(string reference, string dateFormat, CancellationTokenSource cts, string rangeSeparator = null)
         {
-            // Cancellation is checked once, before any lookup.
+            // Cancellation is checked here, before any lookup, and again before each cell of a
+            // joined range.
             if (cts.IsCancellationRequested) return null;
             if (string.IsNullOrEmpty(reference)) return null;
 
@@ -32,18 +36,22 @@
 
                 string AeNN9r2g = null;
                 string AeyfN3z = null;
+                string lastCell = null;
 
                 try
                 {
                     // For "='My Sheet'!b2:c4" the sheet part becomes "My Sheet" and the cell part
-                    // becomes "B2", so only the first cell of a range is read.
+                    // becomes "B2". The far corner "C4" is kept only if a range separator is given.
                     string AeNN9r2A = Ae6k9kpz.Substring(0, Ae4ckvhi) ?? string.Empty;
                     if (AeNN9r2A.StartsWith(char.ToString('='))) AeNN9r2A = AeNN9r2A.Substring(1);
                     if (AeNN9r2A.Contains(char.ToString('\''))) AeNN9r2A = AeNN9r2A.Replace(char.ToString('\''), string.Empty);
 
                     AeyfN3z = Ae6k9kpz.Substring(Ae4ckvhi + 1).ToUpper();
                     if (AeyfN3z.Contains(char.ToString(':')))
+                    {
+                        if (rangeSeparator != null) lastCell = AeyfN3z.Substring(AeyfN3z.IndexOf(char.ToString(':')) + 1);
                         AeyfN3z = AeyfN3z.Substring(0, AeyfN3z.IndexOf(char.ToString(':')));
+                    }
 
                     AeNN9r2g = await AeqxY(AeNN9r2A, cts);
                 }
@@ -67,6 +75,30 @@
                         // Ae3q4kXw yields column then row, while Cells takes row first, hence the
                         // swapped order.
                         raldaDex.Ae3q4kXw(AeyfN3z, out int AeNN9r2m, out int AeNN9r2k);
+
+                        if (!string.IsNullOrEmpty(lastCell))
+                        {
+                            // The corners may come in either order, hence Min and Max.
+                            raldaDex.Ae3q4kXw(lastCell, out int lastColumn, out int lastRow);
+                            var cellTexts = new List<string>();
+                            for (int row = Math.Min(AeNN9r2k, lastRow); row <= Math.Max(AeNN9r2k, lastRow); row++)
+                            {
+                                for (int column = Math.Min(AeNN9r2m, lastColumn); column <= Math.Max(AeNN9r2m, lastColumn); column++)
+                                {
+                                    if (cts.IsCancellationRequested) return null;
+
+                                    object cellValue = Ae5AK3dK.Cells[row, column].Value;
+                                    string cellText = cellValue is DateTime
+                                        ? ((DateTime)cellValue).ToString(dateFormat)
+                                        : cellValue?.ToString();
+                                    if (!string.IsNullOrEmpty(cellText)) cellTexts.Add(cellText);
+                                }
+                            }
+
+                            // A range without any filled cell yields null.
+                            return cellTexts.Count == 0 ? null : string.Join(rangeSeparator, cellTexts);
+                        }
+
                         var Ae6xzbaa = Ae5AK3dK.Cells[AeNN9r2k, AeNN9r2m];
                         if (Ae6xzbaa.Value == null)
                         {
